When the grey squirrel boss is set up wrongly, it misbehaves without saying why. A special point maximum of zero or less makes the full special count as charged from the start, and an owner that is not an NPC never has its distance to the target considered. Each mistake should produce a clear console warning, once per boss, with its attack choices unchanged.

Two setup mistakes pass silently through this state. IsReadyForSpecial begins with owner.SpecialPoints >= owner.MaxSpecialPoints, which assumes the maximum is a real cost. If it is left at 0, the comparison holds before any point is earned, and Execute tests the special first, so it wins as soon as the other conditions allow. Separately, the roll casts the owner with "as NPC" and only measures distance when the result is usable. An owner of another type yields null there, the block is skipped, and nothing distinguishes that from a target that is simply close.

Both are configuration errors rather than runtime failures, so I want warnings and not exceptions. Throwing from Execute would probably break the boss's update over something the fight can survive. I also don't want to block the special when the maximum is 0, because that changes how an existing boss plays, and someone may have chosen that value on purpose. The warning therefore states the value and its consequence, and leaves the decision to whoever owns the setup.

Timing matters more than the checks themselves. Enter looks like the natural home, but the maximum may not be filled in when the state is installed, and a premature check would then complain about a healthy boss. Execute already returns early while the owner is waiting, queued for its entrance or busy attacking, so checking right after that return means looking at the first moment a choice is really made. Since Execute takes a deltaTime and evidently runs repeatedly, a flag has to keep the console from flooding. An instance field is enough: GreySquirrel passes a freshly constructed state to SetGlobalState, so each boss carries its own flag, and a static one would hide a second misconfigured boss.

Take an owner with SpecialPoints 0 and MaxSpecialPoints 0. Today 0 >= 0 is true and the special can start with no explanation; with the check the same choice is made, but one warning reports that MaxSpecialPoints is 0. With 0 points and a maximum of 100, the comparison is false and the check prints nothing, provided the owner is an NPC. A negative maximum such as -1 passes the comparison at 0 points as well, which is why I test for zero or less instead of equality. An owner with both faults gets two separate warnings, because the tests are independent.

A missing target deserves no warning, since a boss may legitimately have none for a while, so I test only the owner's type. The flag is set before either test, which means a maximum that drops to 0 later in the fight is not reported; I accept that for a setup check. A test should pin down one warning per fault across several Execute calls, silence for a valid NPC with a positive maximum, silence while the early return applies, and the same ChangeState calls as before.

@@ -36,6 +36,9 @@
                 owner.IsInState(ActionType.EntranceQueue) ||
                 owner.IsAttackBusy)
                 return;
+
+            // The owner is past its entrance here, so its setup can be judged
+            ReportSetupProblems(owner);
 
             // Fully ready for special
             if (IsReadyForSpecial(owner))
@@ -81,7 +84,8 @@
             // Copied from ActionRoller
             NPC npcToTarget = owner as NPC;
 
-            // check if any enemy is far away
+            // check if any enemy is far away. An owner that is not an NPC skips this and falls
+            // through to the plain GroundSlam; ReportSetupProblems warns about that.
             if (npcToTarget && npcToTarget.Target && npcToTarget.IsInView)
             {
                 float distToTarget = (npcToTarget.Target.Position - owner.Position).sqrMagnitude;
@@ -100,6 +104,33 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Set when the setup check has run, so that its warnings appear only once per boss.
+        /// </summary>
+        bool hasReportedSetup;
+
+        /// <summary>
+        /// Warns about owner setups that silently distort the choice of action. The choice itself
+        /// is left as it is.
+        /// </summary>
+        void ReportSetupProblems(Actor owner)
+        {
+            if (hasReportedSetup)
+                return;
+            hasReportedSetup = true;
+
+            if (owner.MaxSpecialPoints <= 0)
+                UnityEngine.Debug.LogWarning(
+                    "GlobalState_GreySquirrel on " + owner + ": MaxSpecialPoints is "
+                    + owner.MaxSpecialPoints + ", so Special counts as charged without any points "
+                    + "being earned. Set it above 0.");
+
+            if (!(owner is NPC))
+                UnityEngine.Debug.LogWarning(
+                    "GlobalState_GreySquirrel on " + owner + ": the owner is not an NPC, so the "
+                    + "distance to its target is unknown and GroundSlam_Trail is never chosen.");
+        }
+
         bool IsReadyForSpecial(Actor owner)
         {
             return owner.SpecialPoints >= owner.MaxSpecialPoints
